For every non-admin paged query, the permission check reads all entries of the dictionary category just to see whether one of them names the user's department. It does this even when the department name or the target field is blank and the entries cannot affect the outcome. The check should read only what it needs, with the same filters and return values, because it adds to the cost of each page.

After loading the organization, the present code fetches every SysDictionary row whose Category equals dictCategory, whenever a category is given. It then looks in that list for a row whose Name equals orgName. The answer is a single yes or no, but the cost grows with the size of the category. RenvaNoService awaits this helper with its criteria and tests the returned bool, so the cost probably falls on each paged request it serves.

Some of those reads cannot matter at all. If orgName is blank, inAllowed stays false and the else branch returns false whatever the dictionary holds. If targetField is blank, neither branch touches criteria, and with a usable orgName both lead to true. I can settle both cases before the query. The order matters: the blank department check has to come first, because a blank name together with a blank field gives false today and must keep doing so. With both values known to be usable, the repeated checks in the final branches have no purpose, and the comment there about an empty department name belongs with the early return instead.

For the remaining case I put the name into the query predicate next to the category. Caching the category would also cut reads, but then a changed whitelist entry could go unnoticed for a while, and this is a permission decision. I keep the in-memory comparison on d.Name, because a database may compare text more loosely than C# does, for example by ignoring case. The query then only narrows the candidates, and the exact comparison still decides. The predicate relies on QueryListAsync translating a combined condition; that is probably routine for an expression-based query method, but it should be checked against the real database.

Take a user in "Finance" and a category of 200 entries, none with that name. Today 200 rows are loaded and targetField is set Equal to "Finance"; with the narrower predicate no rows come back and the same filter is set. If the category holds "finance" and the database ignores case, that one row is returned, the exact comparison rejects it, and the filter is still set. For a user whose organization has no name, today the category is loaded and the result is false; afterwards the result is false with no dictionary read. The one difference a caller could notice is that a failing dictionary query no longer surfaces in the two cases where the query is skipped.

A test should pin the return value and the criteria for a whitelisted department, an unlisted one, an entry differing only in case, a blank dictCategory, a blank targetField, and a blank department name with and without a target field. It should also assert that the two blank cases issue no dictionary query, and that a blank dictCategory still ends in the Equal filter, since records then stays an empty list.

@@ -34,9 +34,20 @@
         var org = await db.QueryByIdAsync<SysOrganization>(service.CurrentUser?.OrgNo);
         var orgName = org?.Name ?? string.Empty;
 
+        // If the department name is empty, there is nothing to match or filter by: no decision is
+        // made, and the dictionary is not read.
+        if (string.IsNullOrWhiteSpace(orgName)) return false;
+
+        // Without a target field the criteria stay as they are whether or not the department is
+        // whitelisted, so the dictionary is not read either.
+        if (string.IsNullOrWhiteSpace(targetField)) return true;
+
+        // Only entries that can match are loaded. The database may compare names more loosely than
+        // C# does (ignoring case, for example), so the exact comparison below still decides.
         var records = new List<SysDictionary>();
         if (!string.IsNullOrWhiteSpace(dictCategory))
-            records = await db.QueryListAsync<SysDictionary>(d => d.Category == dictCategory);
+            records = await db.QueryListAsync<SysDictionary>(d => d.Category == dictCategory
+                                                                  && d.Name == orgName);
 
         var inAllowed = false;
         if (!string.IsNullOrWhiteSpace(orgName) && records is not null)
@@ -48,17 +59,13 @@
 
         if (inAllowed)
         {
-            if (!string.IsNullOrWhiteSpace(targetField) && criteria is not null)
-                criteria.RemoveQuery(targetField);
+            criteria.RemoveQuery(targetField);
         }
         else
         {
             // Example: for the department "Finance" with no matching dictionary entry, targetField
-            // is set Equal to "Finance". If the department name is empty, nothing is set and the
-            // method returns false.
-            if (string.IsNullOrWhiteSpace(orgName)) return false;
-            if (!string.IsNullOrWhiteSpace(targetField))
-                criteria.SetQuery(targetField, QueryType.Equal, orgName);
+            // is set Equal to "Finance".
+            criteria.SetQuery(targetField, QueryType.Equal, orgName);
         }
         return true;
     }
